Photo size for a captured picture is decided only by which workflow happens to be current. A capture step inside a workflow that is listed for small photos can never ask for a full-size picture, for example of a document whose text has to stay legible. A step in any other workflow can never ask for a small one. Let the code that takes a picture state its own choice of size for that one picture, in either direction. Captures that state nothing must keep behaving exactly as they do today, and the comments should describe the new rule.

TakePicture fills a CustomCameraData and then looks at CurrentWorkflowId. If that shared value is set and its id is a key in WorkflowsThatShouldUseSmallPhotos, UseSmallPhotos becomes true. Otherwise the property is not touched at all. The arguments the method receives, namely the instance id, file name, description and custom camera flag, play no part in that decision.

The cause of the rigidity is that the size is a property of the workflow and of nothing else. Within one workflow the pictures can differ in purpose: a quick proof photo is fine when small, while a photographed paper form may need its detail. The only lever a caller has now is to change CurrentWorkflowId around the call. That would be wrong, because it is static state that other code also sets, and it is meant to say which workflow is running.

I add an optional last parameter, useSmallPhotos, as a nullable bool with null as its default. Three states are needed: yes, no, and no opinion. A plain bool defaulting to false, in the manner of useCustomCamera, cannot tell a caller that wants full size from one that says nothing. It would either override the list for every existing capture or be unable to turn small photos off. Passing a workflow id instead would remove the shared read, but it would still tie the size to the workflow, and that is the actual limitation.

The decision then has two steps. When useSmallPhotos has a value, that value goes straight into cameraInput.UseSmallPhotos. When it is null, the list lookup runs and sets the property to true on a match. I deliberately do not assign false when the lookup fails. Today the property keeps whatever CustomCameraData gives it in that case, most likely false, and leaving it alone means I do not depend on that guess.

Suppose CurrentWorkflowId holds a listed id. A capture that states nothing gets UseSmallPhotos true under the present lines and still gets true under the new ones. Passing false is impossible now, and with the parameter it yields false even though the id is listed. Now suppose CurrentWorkflowId is null. A capture that states nothing leaves the property untouched before and after, whereas passing true sets it to true without consulting the workflow.

I move the lookup into a small private method, IsCurrentWorkflowListedForSmallPhotos, so that TakePicture reads as choice first and fallback second. It copies CurrentWorkflowId into a local before testing it. The present lines read the static property once for the null check and again for Value, so the value could in principle change in between; a single read is simply tidier. A missing current workflow counts as not listed, which matches the outer null check. That case is real, since the workflow management service assigns the id through a null-conditional access and can therefore store null.

The existing view models call TakePicture with the instance id, file name, description and custom camera flag in that order. An optional parameter at the end leaves those calls compiling and passes null for them, so their result does not change. Two comments do need mending: the opening one says that taking a picture depends on CurrentWorkflowId, and the one on that property says TakePicture reads it to decide. Both become true only for captures without an explicit choice. How strongly the camera service honours UseSmallPhotos together with the custom camera still has to be checked there, but the value reaches it the same way as before.

A test should put a fake ICameraService in the container and inspect the CustomCameraData it receives. The cases worth pinning are null with a listed id, null with an unlisted id, null with no current workflow, false with a listed id, and true with no current workflow. The second and third should be compared with a freshly constructed CustomCameraData, so that the untouched default is what gets checked. Because CurrentWorkflowId is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the names and paths for workflow images, thumbnails and workflow data files, all under
  * application data storage. It also reads, writes and deletes those files through the file and
- * image services resolved from the container. Taking a picture depends on the shared
- * CurrentWorkflowId, which picks small photos for listed workflows. Thumbnails live beside their
+ * image services resolved from the container. Taking a picture uses the photo size the caller asks
+ * for. Without such a choice it depends on the shared CurrentWorkflowId, which picks small photos
+ * for listed workflows. Thumbnails live beside their
  * originals, with "_thumbnail" inserted before the extension. Reads and deletes log failures
  * instead of throwing.
  */
@@ -161,8 +162,8 @@
 
 
         /// <summary>
-        /// Shared state read by TakePicture to decide on small photos. Whoever starts or changes a
-        /// workflow must set it.
+        /// Shared state read by TakePicture to decide on small photos when its caller makes no
+        /// explicit choice. Whoever starts or changes a workflow must set it.
         /// </summary>
         public static Guid? CurrentWorkflowId { get; set; }
 
@@ -185,11 +186,25 @@
         }
 
         /// <summary>
+        /// Tells whether the workflow in CurrentWorkflowId is listed in
+        /// WorkflowsThatShouldUseSmallPhotos. No current workflow counts as not listed.
+        /// </summary>
+        private static bool IsCurrentWorkflowListedForSmallPhotos()
+        {
+            var workflowId = CurrentWorkflowId;
+            return workflowId.HasValue && WorkflowsThatShouldUseSmallPhotos.ContainsKey(workflowId.Value);
+        }
+
+        /// <summary>
         /// Saves into the Workflow directory under the given file name, with the description as the
         /// caption. ConfigureAwait(false) means code after the await may not resume on the UI
         /// thread.
         /// </summary>
-        public static async Task<CameraResult> TakePicture(Guid workflowInstanceId, string fileName, string dataItemDescription, bool useCustomCamera = false)
+        /// <param name="useSmallPhotos">
+        /// True or false decides the photo size for this picture, whatever the current workflow is.
+        /// Null leaves the decision to CurrentWorkflowId.
+        /// </param>
+        public static async Task<CameraResult> TakePicture(Guid workflowInstanceId, string fileName, string dataItemDescription, bool useCustomCamera = false, bool? useSmallPhotos = null)
         {
             var cameraInput = new CustomCameraData
             {
@@ -201,12 +216,13 @@
                 Caption = dataItemDescription,
                 UseCustomCamera = useCustomCamera
             };
-            if (CurrentWorkflowId != null)
-            {
-                if (WorkflowsThatShouldUseSmallPhotos.ContainsKey(CurrentWorkflowId.Value))
-                {
-                    cameraInput.UseSmallPhotos = true;
-                }
+            if (useSmallPhotos.HasValue)
+            {
+                cameraInput.UseSmallPhotos = useSmallPhotos.Value;
+            }
+            else if (IsCurrentWorkflowListedForSmallPhotos())
+            {
+                cameraInput.UseSmallPhotos = true;
             }
             var result = await Container.Current.Resolve<ICameraService>().TakePicture(cameraInput).ConfigureAwait(false);
             return result;
